The customer export models only carry data, so everyone who runs or consumes the export must repeat the paging rules. A request with Take or Skip omitted or negative is accepted silently. Nothing works out MaxDate from a page, even though LastUpdateDate may be null and removed customers belong in the result. Nothing derives the next page or the next incremental run from a response.

The models should reject unusable paging values and compute MaxDate over both collections. They should also say when a page is the last one and produce the follow-up request. The JSON shape must not change.

Today the request is three bare properties. FromDate stays at DateTime.MinValue when it is omitted. Take and Skip are ints that become 0 when missing, and their comment says outright that no range is enforced. The response has MaxDate, Items and RemovedItems, and MaxDate is documented as the largest update date passed in that response. The models contain no code, so the rule behind that value lives wherever the response is built, and probably again wherever it is read.

That causes three separate gaps. The first is a request with Take of 0, which is exactly what an omitted field produces. It asks for an empty page, and a caller that loops "until a short page comes back" stops at once without an error. A negative Skip makes no sense either, yet nothing says so.

The second is MaxDate. LastUpdateDate is nullable while CreationDate is not. A customer that was created but never updated therefore has its only meaningful date in CreationDate, and a naive maximum over LastUpdateDate skips such a row. RemovedItems reuses the full ExportCustomer type, and the documentation says MaxDate covers what is passed in the response. The removed rows have to count too. When a page is empty, the property's default of DateTime.MinValue would send the next incremental run back to the very beginning.

The third is continuation. A consumer has two different "next" requests. Within one run it keeps FromDate and moves Skip forward. After the last page it starts a new run from MaxDate. Both rules sit only in the header comment's prose.

I keep everything as methods, plus one static factory, and add no properties. These types are serialized. A get-only property such as a computed HasMore or EffectiveUpdateDate would probably appear in the JSON output and change what the server sends. Methods and static members are ignored by serializers, so the wire format stays exactly as it is. For the same reason I leave the documented behaviour of the setters alone. Take and Skip still accept any int. The new Validate method reports problems, and I reword the comment to say that the setters enforce nothing and Validate is the place to check. A throwing setter would break existing deserialization of requests that callers already send.

Validate returns a list of messages instead of throwing, so an API layer can turn them into a bad-request response. IsValid is the boolean shortcut. The rules are Take greater than 0 and Skip not negative. I deliberately add no upper bound on Take, because nothing in these models states one and inventing a limit would reject requests that work today. FromDate at MinValue stays legal, since that is the natural way to ask for a full export. I only document that meaning in the FromDate comment.

NextPage takes the number of items the current page returned. It returns null when that number is below Take, because a short page means the result set is exhausted. It also returns null when Take itself is not positive, since such a request cannot be paged. Otherwise it builds a new request with the same FromDate and Take, and with Skip moved forward by the returned count, not by Take. If a server ever returns more than Take items, the next page still starts after the last row actually delivered. I do the addition in long and return null past int.MaxValue, so a huge Skip cannot wrap around to a negative value.

Paging is based on Items only. RemovedItems is probably a side channel that the server fills alongside each page, and it is not part of the Take window. If it turned out to be paged as well, the count used here would need to include it, so that still has to be checked against the query that fills the response.

For MaxDate I add GetEffectiveUpdateDate on ExportCustomer, which returns LastUpdateDate when present and CreationDate otherwise. I update the LastUpdateDate comment so that it points to the fallback. The static ExportCustomerResponse.Create takes items, removed items and the request. It materializes both sequences once, so a lazy query is not enumerated twice. It starts the maximum at request.FromDate, or MinValue when there is no request, and raises it over every non-null customer in both lists. A null sequence becomes an empty list, and null entries are skipped for the date but left in place, so the content handed over is not silently altered.

The starting value matters more than it looks. Take a request with FromDate 2024-02-01 whose page comes back empty. The bare property would leave MaxDate at 0001-01-01, and a client that feeds MaxDate into its next run would re-download everything. With Create, MaxDate stays at 2024-02-01. Now take a page with one customer whose LastUpdateDate is 2024-03-01 and another whose LastUpdateDate is null and whose CreationDate is 2024-03-05. A maximum over LastUpdateDate alone gives 2024-03-01. Create gives 2024-03-05, which is the real latest change in the page. A removed customer dated 2024-03-07 would raise it to 2024-03-07, matching the documented meaning of "passed in this response".

On the response, GetNextPageRequest delegates to NextPage with the item count. IsLastPage is true when that yields null. GetNextSyncRequest starts a fresh run with FromDate set to MaxDate, Skip at 0 and the same Take. The header says customers are picked from FromDate on, which probably means an inclusive bound. The next run will then likely return the customers stamped exactly at MaxDate once more. I accept that duplication on purpose. An exclusive shift such as adding a tick could skip rows that share the timestamp but landed in a later transaction, and consumers of an export should treat a customer by PersonId idempotently anyway.

A concrete paging example: a request with Take 100 and Skip 0 whose page holds 100 items gives a next request with Skip 100 and the same FromDate and Take. If that second page holds 37 items, IsLastPage is true, GetNextPageRequest returns null, and GetNextSyncRequest returns FromDate equal to the page's MaxDate with Skip 0 and Take 100. A request with Take 0 fails Validate with the Take message, and NextPage returns null for it whatever count is passed.

Apart from the methods, the changes are the System.Linq import, needed for Count, Concat, ToList and Enumerable.Empty, and comment updates. These cover the file header, the FromDate note, the Take and Skip note, the MaxDate summary, the LastUpdateDate note and the class note on ExportCustomer, which now says removed customers count toward MaxDate. No existing member is renamed or retyped, so code that sets or reads these properties keeps compiling and behaving the same.

Tests should pin the following. Validate flags a Take of 0 and a negative Skip and accepts a MinValue FromDate. NextPage returns null on a short page and on Skip overflow, and it advances by the returned count. Create falls back to CreationDate, counts removed items, tolerates null sequences and null entries, and keeps FromDate for an empty response. GetNextSyncRequest resets Skip and carries Take. A serialization round trip should also confirm that the JSON of both response and request has exactly the same members as before.

@@ -3,10 +3,12 @@
  * Skip and Take. The response returns the page, the removed customers and MaxDate, the latest
  * update date it contains. Each ExportCustomer is a flat profile holding contact data, consent
  * flags, store and cashier references, purchase and bonus aggregates, and collections of list ids,
- * relative dates and segment strings.
+ * relative dates and segment strings. The request can validate itself and derive the next page; the
+ * response can be built with MaxDate computed from its rows and derive the next page or next sync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalteVan.API.Models.ExportData
 {
@@ -14,17 +16,59 @@
     {
         
         /// <summary>
-        /// FromDate is not nullable, so when it is omitted from JSON it stays at DateTime.MinValue.
+        /// FromDate is not nullable, so when it is omitted from JSON it stays at DateTime.MinValue,
+        /// which asks for a full export.
         /// </summary>
         public DateTime FromDate { get; set; }
 
         
         /// <summary>
-        /// Take and Skip are plain ints and are 0 when omitted; no range is enforced in this model.
+        /// Take and Skip are plain ints and are 0 when omitted. The setters enforce no range; call
+        /// Validate before running the export to reject unusable values.
         /// </summary>
         public int Take { get; set; }
 
         public int Skip { get; set; }
+
+        /// <summary>
+        /// Returns the problems that make this request unusable; an empty list means it can be run.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Take <= 0)
+                errors.Add("Take must be greater than 0.");
+            if (Skip < 0)
+                errors.Add("Skip must not be negative.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, given how many items this page returned.
+        /// FromDate and Take stay the same and Skip moves past the returned items. Returns null when
+        /// this page was the last one, when Take is not positive or when Skip would overflow.
+        /// </summary>
+        public ExportCustomerRequest NextPage(int returnedCount)
+        {
+            if (Take <= 0 || returnedCount < Take)
+                return null;
+
+            long nextSkip = (long)Skip + returnedCount;
+            if (nextSkip > int.MaxValue)
+                return null;
+
+            return new ExportCustomerRequest
+            {
+                FromDate = FromDate,
+                Take = Take,
+                Skip = (int)nextSkip
+            };
+        }
     }
     /// <summary>
     /// Перечень участников программы лояльности
@@ -32,7 +76,8 @@
     public class ExportCustomerResponse
     {
         /// <summary>
-        /// Максимальное значение даты обновления, переданное в этом ответе
+        /// Максимальное значение даты обновления, переданное в этом ответе.
+        /// Create computes it over Items and RemovedItems, falling back to the request FromDate.
         /// </summary>        
         public DateTime MaxDate { get; set; }
 
@@ -45,10 +90,76 @@
         /// Коды удаленных пользователей
         /// </summary>
         public IEnumerable<ExportCustomer> RemovedItems { get; set; }
+
+        /// <summary>
+        /// Builds a response from a page of items and removed items. MaxDate is the latest effective
+        /// update date found in either collection; when both are empty it stays at request.FromDate so
+        /// the next sync does not start over from the beginning.
+        /// </summary>
+        public static ExportCustomerResponse Create(IEnumerable<ExportCustomer> items,
+            IEnumerable<ExportCustomer> removedItems, ExportCustomerRequest request)
+        {
+            var itemList = (items ?? Enumerable.Empty<ExportCustomer>()).ToList();
+            var removedList = (removedItems ?? Enumerable.Empty<ExportCustomer>()).ToList();
+
+            var maxDate = request != null ? request.FromDate : DateTime.MinValue;
+            foreach (var customer in itemList.Concat(removedList))
+            {
+                if (customer == null)
+                    continue;
+
+                var updated = customer.GetEffectiveUpdateDate();
+                if (updated > maxDate)
+                    maxDate = updated;
+            }
+
+            return new ExportCustomerResponse
+            {
+                MaxDate = maxDate,
+                Items = itemList,
+                RemovedItems = removedList
+            };
+        }
+
+        /// <summary>
+        /// True when this response answered the last page of the given request.
+        /// </summary>
+        public bool IsLastPage(ExportCustomerRequest request)
+        {
+            return GetNextPageRequest(request) == null;
+        }
+
+        /// <summary>
+        /// Request for the next page of the same export run, or null when this was the last page.
+        /// </summary>
+        public ExportCustomerRequest GetNextPageRequest(ExportCustomerRequest request)
+        {
+            if (request == null)
+                return null;
+            return request.NextPage(CountItems());
+        }
+
+        /// <summary>
+        /// Request that starts the next incremental export from MaxDate with the same page size.
+        /// </summary>
+        public ExportCustomerRequest GetNextSyncRequest(ExportCustomerRequest request)
+        {
+            return new ExportCustomerRequest
+            {
+                FromDate = MaxDate,
+                Take = request != null ? request.Take : 0,
+                Skip = 0
+            };
+        }
+
+        private int CountItems()
+        {
+            return Items == null ? 0 : Items.Count();
+        }
     }
     /// <summary>
     /// RemovedItems reuses this type, so a removed customer arrives as a full ExportCustomer rather
-    /// than just an id.
+    /// than just an id, and its dates count toward the response MaxDate.
     /// </summary>
     public class ExportCustomer
     {
@@ -59,9 +170,18 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Unlike CreationDate, LastUpdateDate is nullable, so a row may carry no update date.
+        /// Unlike CreationDate, LastUpdateDate is nullable, so a row may carry no update date;
+        /// GetEffectiveUpdateDate falls back to CreationDate in that case.
         /// </summary>
         public DateTime? LastUpdateDate { get; set; }
+
+        /// <summary>
+        /// Latest known change of this customer: LastUpdateDate when set, otherwise CreationDate.
+        /// </summary>
+        public DateTime GetEffectiveUpdateDate()
+        {
+            return LastUpdateDate ?? CreationDate;
+        }
 
 
         public string PhoneNumber { get; set; }
